Of the built-in tools, only Http reaches the tool registry with a description. Every other one is filed under its class name with a null description, so anything that lists tools has only a bare name such as CMD to offer. Each built-in tool should arrive with a short, readable description based on what the tool already says about itself and its functions, with the same wording on every start. A tool that carries no descriptive text at all should still register without one. Tool names, registration order and the existing Http text must stay as they are.

Register takes an optional DefaultDescription and hands it straight to the registry. HttpPlugin is the one registration that fills it, with "Send raw HTTP requests". Neighbours such as WebBrowser, PowerShell and CMD pass only the object, so the registry receives null for them. The comment above the Http line says as much: every other tool goes in under its class name with a null description.

The information is not really missing, though. By the time the registry is called, KernelPluginFactory.CreateFromObject has already built a plugin from the object. That plugin exposes a Description, filled from a description attribute on the class if there is one, and it enumerates its functions, each with its own Description. Those function texts are what the language model relies on to choose a call, so the tools probably have them already. Register simply drops them when it files the plugin.

The obvious alternative is to write a description next to each registration, as Http does. I decide against it because it creates a second copy of text that belongs to the tool, and that copy goes stale as soon as a function is added or reworded. It also leaves the next new tool undescribed unless someone remembers the argument. Deriving the text inside Register covers every tool, and an explicit DefaultDescription still wins. That keeps Http exactly as it is, which matters because its class comes from a library and its wording was chosen here.

The order of preference is the explicit argument, then the text on the tool class, then a summary of the functions. Class text is used whole apart from trimming, since somebody wrote it to describe the tool. Function descriptions are written for a model and can run to several sentences over several lines, so I collapse their whitespace and keep only the first sentence of each. Duplicates are dropped, because overloads of one operation may well share an opening sentence.

Take CMD first. Today it is registered as "CMD" with null, and afterwards it carries whatever its class or functions say. To make that concrete, suppose a tool has no class text and two functions: Run, described as "Runs a command. Returns its output.", and List, described as "Lists jobs". Under the present code the registry gets null. Under the new code it gets "Lists jobs. Runs a command.", because the functions are sorted by name, the second sentence of Run is left out, and the missing full stop on List is supplied.

The sorting is deliberate. The enumeration order of a plugin's functions follows reflection and the plugin's internal storage, neither of which promises anything, and I don't want a description to reshuffle between builds. An ordinal comparison on the function name keeps it the same whatever the machine's culture.

Length needs a bound, or a tool with many functions would produce a paragraph. I add sentences while the total stays within 200 characters, and close with " ..." once one no longer fits, so the reader can tell the list is partial. With 150 characters collected, a sentence of 49 still goes in, since the joining space brings the total to exactly 200; one of 50 stops the loop. The first sentence always goes in whole, even if it is longer than the limit, because cutting mid-sentence reads worse than a long line. The sentence split only accepts a stop followed by a space and a capital, or the end of the text, so "version 1.2" survives. An abbreviation before a capitalised word would still end the sentence early, which I accept for a summary.

If a tool has neither class text nor any function text, the result stays null, which the registry already accepts today. What still has to be checked is whether the registry or the settings screens do something special with null, such as showing their own fallback, because that path will now run far less often. The constructor keeps its signature, and since the application registers BuiltInToolProvider as a singleton by type, that line keeps working untouched.

Tests should register small stub tools and look at the description the registry receives: explicit text beats everything, class text beats function text, the two-function example gives the exact string above, shared sentences appear once, the 200 and 201 character cases fall on the right sides, and a tool without any text yields null. One more check that Http keeps its exact wording guards the existing behaviour.

@@ -2,12 +2,16 @@
  * Wraps a fixed set of built-in tool objects as Semantic Kernel plugins and adds each one to a
  * shared ToolRegistry, all during construction. The constructor takes the services that some tools
  * depend on and passes them into those tools. Register turns each object into a plugin with
- * KernelPluginFactory.CreateFromObject and files it under a name.
+ * KernelPluginFactory.CreateFromObject and files it under a name, with a description derived from
+ * the tool's own metadata when none is given.
  */
 using NLog;
 using Microsoft.Extensions.Logging;
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.Plugins.Core;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Evtanix.DesktopAssistant.Bond;
 using Evtanix.DesktopAssistant.Client.Model;
 using Evtanix.DesktopAssistant.Client.Wrappers;
@@ -21,6 +25,10 @@
 	private readonly ToolRegistry _pluginRegistry;
 
 	private static readonly Logger AnotarLogger = LogManager.GetCurrentClassLogger();
+
+	// Limit for a description put together from several function descriptions. The first sentence
+	// is always kept whole, even when it alone is longer.
+	private const int MaxDescriptionLength = 200;
 
 	public BuiltInToolProvider(ToolRegistry PluginRegistry, Microsoft.SemanticKernel.Kernel SemanticKernel, RealmWrapper RealmWrapper,
 		MediaTranscriber MediaTranscriber, System.Net.Http.IHttpClientFactory HttpClientFactory, IAbstractApplication AbstractApplication,
@@ -45,7 +53,7 @@
 		Register(new GeoCalculator(HttpClientFactory));
 		Register(new WebBrowser());
 		// The only tool given an explicit name and description; every other tool is registered
-		// under its class name with a null description.
+		// under its class name with a description derived from its own metadata.
 		Register(new HttpPlugin(), Name: "Http", DefaultDescription: "Send raw HTTP requests");
 		Register(new PowerShell());
 		Register(new CMD());
@@ -73,6 +81,49 @@
 		var pluginName = !string.IsNullOrWhiteSpace(Name) ? Name : BuiltInTool.GetType().Name;
 		var plugin = KernelPluginFactory.CreateFromObject(BuiltInTool, pluginName);
 
-		_pluginRegistry.Register(pluginName, plugin, DefaultDescription);
+		var description = !string.IsNullOrWhiteSpace(DefaultDescription) ? DefaultDescription : DescribePlugin(plugin);
+		_pluginRegistry.Register(pluginName, plugin, description);
+	}
+
+	// Prefers the description of the tool class, then a summary of its functions. Returns null when
+	// the tool carries no descriptive text at all.
+	private static string DescribePlugin(Microsoft.SemanticKernel.KernelPlugin Plugin)
+	{
+		if (!string.IsNullOrWhiteSpace(Plugin.Description))
+			return Plugin.Description.Trim();
+
+		// Sorted by name, since the enumeration order of the functions is not guaranteed.
+		var sentences = Plugin
+			.OrderBy(function => function.Name, System.StringComparer.Ordinal)
+			.Select(function => FirstSentence(function.Description))
+			.Where(sentence => sentence.Length > 0)
+			.Distinct()
+			.ToList();
+
+		if (sentences.Count == 0)
+			return null;
+
+		var summary = new StringBuilder(sentences[0]);
+		foreach (var sentence in sentences.Skip(1))
+		{
+			if (summary.Length + 1 + sentence.Length > MaxDescriptionLength)
+			{
+				summary.Append(" ...");
+				break;
+			}
+			summary.Append(' ').Append(sentence);
+		}
+		return summary.ToString();
+	}
+
+	private static string FirstSentence(string Text)
+	{
+		if (string.IsNullOrWhiteSpace(Text))
+			return string.Empty;
+
+		var singleLine = Regex.Replace(Text, @"\s+", " ").Trim();
+		// A sentence ends at a stop followed by a capital letter or by the end of the text.
+		var match = Regex.Match(singleLine, @"^.*?[.!?](?= \p{Lu}|$)");
+		return match.Success ? match.Value : singleLine + ".";
 	}
 }
